Double-clicking in a subject's image list passes the selected images on for unassignment immediately, so a stray double-click can pull images off a subject. Let a hosting view opt in to a yes/no confirmation first; hosts that don't ask for it should see no change.

The double-click handling reads the selected images from SubjectImageList and raises ImageUnassigned with them straight away. Nothing stands between the gesture and the event, and the actual unassigning is left to subscribers, so by the time they hear about it the request already looks deliberate. With two images selected, one accidental double-click raises ImageUnassigned carrying both.

I want the question asked here, not in each subscriber. SubjectRecordPanel forwards its own subscriptions directly to this event, so a prompt in one handler would not hold back any other handler on it. The control already exposes CollectionNavigatorVisibility as a dependency property, and a boolean called ConfirmImageUnassign in the same form fits beside it: a host can set it in XAML, bind it to a preference or assign it in code. Always prompting would be simpler, but it would slow down operators who unassign many images on purpose, so the default is false.

With the property left false, the two-image double-click raises the event with both images and shows no dialog, as it does now. With it true, answering Yes raises the same event with the same two images, and answering No returns before anything is raised. I make No the default answer, so pressing Enter by reflex does not confirm. The selection is read before the dialog opens, as the first step, and the prompt speaks of the selected images without a count, so it reads acceptably for one image or several. An empty selection still raises the event when the option is off; I leave that alone because it is a separate question.

A test should pin down that the property defaults to false and that ImageUnassigned then fires once with the selection. The Yes and No paths go through a modal message box, so they probably need a manual check or UI automation. It is also worth checking whether the list's unassign button reaches this same code, since it would then prompt too, which seems right to me.

@@ -53,6 +53,19 @@
             set { SetValue(CollectionNavigatorVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the user must answer Yes to a prompt before ImageUnassigned is raised.
+        /// The default is false, which raises the event without asking.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmImageUnassignProperty = DependencyProperty.Register(
+            "ConfirmImageUnassign", typeof(bool), typeof(SubjectRecordDisplay), new PropertyMetadata(false));
+
+        public bool ConfirmImageUnassign
+        {
+            get { return (bool)GetValue(ConfirmImageUnassignProperty); }
+            set { SetValue(ConfirmImageUnassignProperty, value); }
+        }
+
         #region " Constructor "
 
 
@@ -107,6 +120,14 @@
             // the actual unassigning is left to subscribers.
             IEnumerable<SubjectImage> SubjectImages = this.SubjectImageList.GetSelectedItems<SubjectImage>();
 
+            // A double-click is easy to make by accident, so No is the default answer.
+            if (this.ConfirmImageUnassign
+                && MessageBox.Show("Unassign the selected images from this subject?", "Unassign Images",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             ImageUnassigned(this, new Lib.Helpers.EventArgs<IEnumerable<SubjectImage>>(SubjectImages));
         }
 
